The checksum and write helpers in this setup-file base class are harder to read than they need to be. Both checksum routines end with the same carry-fold-and-complement step, written slightly differently each time. That makes it look as if they differ when they do not. Several loops are hand-built do-while constructs behind guard conditions, and the size check takes a dozen lines to return one of two codes. Please simplify this code so each step is written once and plainly. Every checksum value, the bytes written to disk and the return codes must stay exactly as they are today.

Two routines in this class compute the 16-bit sums. `SETUP_getCksumBad` sums words over a range and folds the carries into 16 bits twice. It returns the complement. `SETUP_SumValue` splits a larger range into chunks of at most 0x8000 bytes and adds up each chunk's result. It then folds and complements again. The final step in each is the same operation written two ways. `SETUP_getCksumBad` masks both halves on the second fold: `(sumtemp >> 16) + (sumtemp & 0xFFff)`. `SETUP_SumValue` writes `(checksum >> 16) + checksum` without the mask and relies on the cast to ushort to drop the high bits. A reader comparing the two has to work out whether the missing mask matters. That is the main awkwardness I want to remove.

The missing mask does not matter. Once the result is truncated to 16 bits, adding bits above bit 15 cannot change the low 16 bits. So `~((c >> 16) + c)` and `~((c >> 16) + (c & 0xFFFF))` agree after the cast. For example, a chunk total of 0x1FFFF first folds to 0x1 + 0xFFFF = 0x10000. On the second fold the unmasked form gives 0x10001 and the masked form gives 0x1. Both complement and truncate to 0xFFFE. An empty range gives 0, which folds to 0 and returns 0xFFFF under either spelling. One small private static helper can therefore take a uint sum, fold it twice and return the complemented ushort, and both routines can return its result. The comment about the empty range returning 0xFFFF moves onto that helper, where it stays true.

I considered reusing `ReverseBits` for the complement, since it already exists for exactly that purpose. It works on int and uint, though, and the fold needs a uint intermediate before the cast to ushort anyway. Calling it would add a conversion without making anything clearer. I am also leaving `ReverseBits` itself untouched, because subclasses probably call it when they store or verify values.

The chunk loop in `SETUP_SumValue` is an `if (uiDataSize != 0)` wrapped around a do-while on the same condition, with `datasize` declared outside the loop and chosen by an if/else. That is a plain while loop. `datasize` can be declared inside it and picked with a conditional expression. The loop visits the same chunks in the same order either way. With 0x193b8 bytes it still takes three 0x8000 chunks and then one of 0x13b8, so the comment describing that example stays accurate. Each chunk's ushort result is still added into a uint accumulator. I keep that, because the sum of complemented chunk results is the stored format and must not change.

The paired-word loop in `SETUP_getCksumBad` has the same shape. It is guarded by `limit >= 2`, computes a separate `loopLimit = limit - 1` and runs a do-while on `count < loopLimit`. A while loop on `count + 1 < limit` does the same work. When limit is below 2 the condition fails at count 0, just as the guard skipped the loop. When limit is 2 or more, the first test at count 0 passes, which matches the do-while's unconditional first pass. Each later test is identical to `count < limit - 1`. Overflow is not a concern: limit is at most nbytes shifted right by one, and count never exceeds limit, so `count + 1` cannot wrap.

Checking the comment's examples against the new loop: with 8 bytes, limit is 4. The loop runs at count 0 and count 2 and stops at 4, so words 0–1 and 2–3 go into the two accumulators and nothing is left over. With 10 bytes, limit is 5. The loop stops at count 4, and the following `count < limit` test adds word 4 into `sumtemp`. With 2 or 3 bytes, limit is 1, the loop body never runs, and word 0 is added by that same leftover test. All three cases behave as the comments say. The odd-address lead byte and the odd trailing byte are outside the loops and keep their existing handling.

`WriteBinary` inverts the buffer through an `if (0 < bufLen)` around a do-while. It also casts through sbyte pointers, which makes a simple byte complement look more involved than it is. A for loop from zero while `index < bufLen`, writing `(byte)~buf[index]`, stores the same bit pattern. The sbyte and byte complements of a given byte have the same eight bits. A bufLen of zero or less still inverts nothing, as the summary comment says. The buffer is still inverted in place, and the caller still sees inverted bytes afterwards, which the summary also promises. The call to the base `WriteBinary` follows as before.

`CheckSizeBin` declares a local, assigns it in an if/else and returns it. A single conditional expression comparing `GetFileSizeNx4()` with len says the same thing. I keep the explicit `(int)` cast on `RC.ERROR_FILE_SIZE` as it is written now, and `RC.OK` is already used as an int without a cast. Both branches of the conditional are therefore int, and the method returns the same codes for the same lengths. The call to `GetFileSizeNx4` remains virtual, so a 56x object still expects 0x1A4E4 and a 41x object still expects 0x1a4d8.

I am deliberately not touching `CheckSizeBinNx4`. It sets `model` through a ref parameter and returns magic values, and rewriting it would add little. The abstract members and `LoadBinNx` also stay as they are. The odd-address path in `SETUP_getCksumBad` decrements nbytes before anything else and would wrap if it were ever called with zero bytes at an odd address. Changing that would alter behaviour, not just structure, so it is out of scope here.

Nothing visible to callers changes. The method names, signatures, accessibility and virtual modifiers of `WriteBinary`, `SETUP_SumValue`, `SETUP_getCksumBad` and `CheckSizeBin` all stay the same. Subclasses that override `SETUP_SumValue` or call `SETUP_getCksumBad` get identical values. The new helper is private and static, so it adds nothing to the surface subclasses see and cannot clash with anything they declare.

Tests should pin the checksums before and after with concrete buffers. Useful cases are an empty range (expect 0xFFFF from both routines) and a 4-byte even-aligned buffer. For the 4-byte case, if the words read as 0x1234 and 0x5678, the loop runs once, the total is 0x68AC and the result is 0x9753. Lengths of 2, 3, 8 and 10 bytes cover the loop-skip, leftover-word and odd-trailing-byte paths. An odd start address covers the lead byte. A buffer above 0x8000 bytes, such as 0x193b8, exercises chunking and the outer fold.

For `WriteBinary`, a test should confirm that the buffer holds each original byte complemented after the call and is untouched for a length of zero. For `CheckSizeBin`, it should confirm the two return codes on matching and non-matching lengths.

@@ -48,16 +48,11 @@
         protected override int WriteBinary(string binFileName, byte *buf, int bufLen)
         {
             
-            int index = 0;
-            if (0 < bufLen)
+            for (int index = 0; index < bufLen; ++index)
             {
-                do
-                {
-                    *(sbyte*)(buf + index) = (sbyte)~*(buf + index);
-                    ++index;
-                } while (index < bufLen);
+                buf[index] = (byte)~buf[index];
             }
-           return base.WriteBinary(binFileName, buf, bufLen);
+            return base.WriteBinary(binFileName, buf, bufLen);
         }
         
         /// <summary>
@@ -86,6 +81,16 @@
         }
 
         /// <summary>
+        /// Folds the carries of a 32-bit sum into 16 bits twice and then complements; a sum of 0
+        /// returns 0xFFFF.
+        /// </summary>
+        private static ushort FoldComplement(uint sum)
+        {
+            sum = (sum >> 16) + (sum & 0xFFff);
+            return (ushort)~unchecked((sum >> 16) + (sum & 0xFFff));
+        }
+
+        /// <summary>
         /// データチェックサムを計算します
         /// チェックサムは全行の足し算チェックです。（繰り上がり分はキャリーします）
         /// </summary>
@@ -96,29 +101,20 @@
         {
             uint checksum = 0;
             uint adrInc = 0;
-            if (uiDataSize != 0)
+            //繰り返し
+            while (uiDataSize != 0)
             {
-                //繰り返し
-                uint datasize;
-                do
-                {
-                    // A 0x8000-byte chunk holds 0x4000 words whose sum stays below 0x40000000, so
-                    // chunk accumulators cannot overflow. For example, 0x193b8 bytes split into
-                    // three 0x8000 chunks plus one of 0x13b8.
-                    if (uiDataSize > 0x8000) datasize = (uint)0x8000;
-                    else datasize = uiDataSize;
-                    checksum += SETUP_getCksumBad(&dataPtr[adrInc], datasize);
+                // A 0x8000-byte chunk holds 0x4000 words whose sum stays below 0x40000000, so
+                // chunk accumulators cannot overflow. For example, 0x193b8 bytes split into
+                // three 0x8000 chunks plus one of 0x13b8.
+                uint datasize = uiDataSize > 0x8000 ? (uint)0x8000 : uiDataSize;
+                checksum += SETUP_getCksumBad(&dataPtr[adrInc], datasize);
 
-                    uiDataSize -= datasize;
-                    adrInc += datasize;
-
-                }
-                while (uiDataSize != 0);
+                uiDataSize -= datasize;
+                adrInc += datasize;
             }
-            // Folds carries twice and then complements; an empty range leaves checksum 0 and
-            // returns 0xFFFF.
-            checksum = (checksum >> 16) + (checksum & 0xFFff);
-            return (ushort)~unchecked((checksum >> 16) + checksum);
+            // An empty range leaves checksum 0 and returns 0xFFFF.
+            return FoldComplement(checksum);
         }
         /// <summary>
         /// 指定範囲の足し算チェックを計算します
@@ -147,15 +143,11 @@
             limit = nbytes >> 1;
             // Two accumulators take words in pairs. With 8 bytes, limit is 4: the loop adds words
             // 0–1, then 2–3, and stops at count 4.
-            if (limit >= 2)
+            while (count + 1 < limit)
             {
-                uint loopLimit = limit - 1;
-                do
-                {
-                    sigma = *((ushort*)tmpAddr + count) + sigma;
-                    sigma2 = *((ushort*)tmpAddr + count + 1) + sigma2;
-                    count += 2;
-                } while (count < loopLimit);
+                sigma = *((ushort*)tmpAddr + count) + sigma;
+                sigma2 = *((ushort*)tmpAddr + count + 1) + sigma2;
+                count += 2;
             }
             // Adds one leftover word. With 10 bytes, the loop stops at count 4 and word 4 is added
             // here; with 2 or 3 bytes the loop is skipped and word 0 is added.
@@ -169,8 +161,7 @@
             {
                 sumtemp = (tmpAddr[nbytes - 1]) + sumtemp;
             }
-            sumtemp = (sumtemp >> 16) + (sumtemp & 0xFFff);
-            return (ushort)~unchecked((sumtemp >> 16) + (sumtemp & 0xFFff));
+            return FoldComplement(sumtemp);
         }
 
         /// <summary>
@@ -197,16 +188,7 @@
         /// </summary>
         protected override int CheckSizeBin(int len)
         {
-            int rc;
-            if (GetFileSizeNx4() == len)
-            {
-                rc = RC.OK;
-            }
-            else
-            {
-                rc = (int)RC.ERROR_FILE_SIZE;
-            }
-            return rc;
+            return GetFileSizeNx4() == len ? RC.OK : (int)RC.ERROR_FILE_SIZE;
         }
 
         #endregion
